Nothing happens when the umbrella and the tape are combined with one of them missing. On stage 4, the two are joined by opening one item's up view and tapping it. If the partner item is not held yet, for example when the tape was just picked up and the umbrella is still in the scene, the tap gets no response. Every other use on this stage shows a hint when the needed item is missing. The combination should succeed only when both items are held, and otherwise show the stage's usual hint and consume nothing.

The umbrella and the tape are combined from their up views. In Gimmic, a tap on "Up_Umbrella_01" calls UseTape and a tap on "Up_Tape_01" calls UseUmbrella. Each method then checks for exactly one item: UseUmbrella looks for "item_umbrella_01", UseTape looks for "item_tape_01". If that item is found, the method calls ItemUse on both "item_umbrella_01" and "item_tape_01" and then GetUmbrella2. The comment there says GetUmbrella2 also sets clear_event_flg to 1, which starts the clear sequence.

Neither method has an else branch. When the item it checks for is absent, the tap does nothing at all: no sound from this code, no text, no hint. The neighbouring UseCandle handles the same case differently. Its else branch opens TextUp and shows "Common_02" 4, so a player who taps the bath without a candle is told something. The combination is the last step before the clear, so a silent tap there makes the player think the up view is not interactive.

The two methods also repeat the same three calls. Each trusts the up view for the item it does not check. That is probably safe today, since an item's up view is probably only shown while the item is held. Still, the rule "both items are needed" lives nowhere in the code. It only follows from which method a given up view happens to call. Two copies also mean a later change to one route can easily miss the other.

I want one shared combination step that both public methods call. It proceeds only when "item_umbrella_01" and "item_tape_01" are both in item.item_state. It then consumes both and calls GetUmbrella2 exactly as now. When either item is missing, it shows "Common_02" 4 and touches neither item. I keep UseUmbrella and UseTape as public entry points. Gimmic calls them by name, and other parts of the scene, such as button callbacks, may well refer to them. They become thin wrappers, and each says which up view leads to it.

For the hint I call TextShow("Common_02", 4) on its own, without the UpscreenShow("TextUp", "upscreen") that UseCandle uses. The bath is tapped in the room, so opening the text panel is right there. The combination, however, is tapped from inside an item view. Opening TextUp would probably replace the view the player is looking at. Showing only the text keeps the item on screen, so the player can close it and fetch the missing piece. I reuse the existing "Common_02" 4 text instead of inventing a new text index that may not exist in the text data.

I considered simpler options. One is an else branch in each of the two methods. That gives the hint but keeps the duplicated body and the one-sided checks. Another is to have Gimmic call a single method directly. That drops the public names for no gain. A single helper that checks both items handles the missing-partner case and the duplication together, and it leaves every caller's entry point unchanged.

Here is one example. The player has just picked up the tape and holds "item_tape_01" but not "item_umbrella_01". They tap "Up_Tape_01". Today UseUmbrella finds no umbrella, skips its if block and returns, and nothing visible happens. With the change, the shared step sees that the umbrella is missing, shows "Common_02" 4, and the tape is still held afterwards. clear_event_flg stays at whatever it was, so the next back press does not start the clear.

In the second example the player holds both items and taps "Up_Umbrella_01". Today UseTape finds the tape, consumes the umbrella and the tape, and calls GetUmbrella2, which sets clear_event_flg to 1. With the change, the same two ItemUse calls run in the same order, followed by GetUmbrella2, so the successful path is identical. The Gimmic comment that explains the up-view pairing currently says each method completes the combination when the item it checks for is held. That will no longer be true, so I rewrite it to say that both routes share one combination, that it needs both items, and that a hint is shown otherwise.

Edge cases. If the player holds only the umbrella and taps "Up_Umbrella_01", they get the same hint, and the umbrella stays held. After a successful combination, both items are consumed. A further tap, if one were somehow possible, would find neither item and only show the hint. It would not call GetUmbrella2 a second time, so it cannot push clear_event_flg back to 1 after ClearEvent has moved it on.

Tests should cover both views with each item missing in turn. The hint must appear, both item states must be unchanged, and clear_event_flg must not move. With both items held, tapping either view must yield "item_umbrella_02", remove the umbrella and the tape, and set clear_event_flg to 1, as it does now.

@@ -117,9 +117,9 @@
                 case "St04_Tape":
                     GetTape();
                     break;
-                // Each up-view item calls the use method of the other item. Both methods consume
-                // the umbrella and the tape and call GetUmbrella2, so either tap completes the
-                // combination when the item that method checks for is held.
+                // Each up-view item calls the use method of the other item. Both methods lead to
+                // the same combination, which needs the umbrella and the tape together; when one
+                // of them is missing, a hint is shown and neither item is consumed.
                 case "Up_Umbrella_01":
                     UseTape();
                     break;
@@ -348,21 +348,28 @@
     }
 
     public void UseUmbrella(){
-        if(item.item_state.Contains("item_umbrella_01")){
+        // Reached from the tape's up view.
+        CombineUmbrellaTape();
+    }
+
+    public void UseTape(){
+        // Reached from the umbrella's up view.
+        CombineUmbrellaTape();
+    }
+
+    /// <summary>
+    /// Joins the umbrella and the tape only when both are held. Otherwise neither item is used
+    /// and Common_02 text 4 is shown; the item view stays open, so no TextUp screen is opened.
+    /// </summary>
+    void CombineUmbrellaTape(){
+        if(item.item_state.Contains("item_umbrella_01") && item.item_state.Contains("item_tape_01")){
             ItemUse("item_umbrella_01");
             ItemUse("item_tape_01");
 
             // Also sets clear_event_flg to 1.
             GetUmbrella2();
-        }
-    }
-
-    public void UseTape(){
-        if(item.item_state.Contains("item_tape_01")){
-            ItemUse("item_umbrella_01");
-            ItemUse("item_tape_01");
-
-            GetUmbrella2();
+        }else{
+            TextShow("Common_02", 4);
         }
     }
 
